The matching method in the rule validator builds the rewrite target inline: group substitution, then the replacement pairs, then the trim. A subclass that overrides Match with its own test for a match cannot reuse those steps without copying them. Pull the target building out so subclasses can call it on its own. Every result stays exactly as it is now.

Today `Match` does two jobs at once. It builds the anchored pattern, decodes the path into `lastRequestPath` and tests it with `re.IsMatch`. Inside the true branch it also works out `calculatedValue` in three steps. First, `re.Replace(lastRequestPath, Rule.Target)` performs the group substitution. Then each pair in `Rule.Replacement` is applied in dictionary order. Finally, if `rule.Trim` is not empty, every character in it is stripped from both ends. The class is abstract and `Match` is virtual, and subclasses such as the regex validator already override it. A subclass that wants a different way of deciding a match, for example other regex options or a prefix test, would have to copy all three steps to get the same target. The steps depend only on the compiled regex, the path and the rule, so they belong in their own unit.

I am moving those three steps into a protected method, `CalculateTarget(Regex re, string matchedPath)`, which returns the finished string. `Match` keeps its structure: it assigns the result to `calculatedValue` and returns true, or sets `calculatedValue` to `string.Empty` and returns false. One alternative is to make the whole true branch a virtual hook. I am not doing that, because it would let subclasses change the meaning of a match as well as the target, and that is what overriding `Match` is for already. The new method stays non-virtual: it is a shared building block, not an extension point.

I keep the quirks of the present lines exactly. The target and the replacements are read through the `Rule` property, while the trim reads the `rule` field. Tidying that up could change behaviour for a subclass that overrides `Rule`, so it stays as it is. The existing comments about replacement order and the trim example move with their code and stay true. The method works on a local string and writes no state. The fields `lastRequestPath` and `calculatedValue` still change only in `Match`, so the class comment about per-call state still holds. The regex validator calls `base.Match`, and the handler factory reads `Url` after a match. Neither needs any change, because the value left in `calculatedValue` is the same.

Here is an example. Take the rule regex "~/p/(\d+)" under application path "/app", target "/show.aspx?id=$1/", no replacements and Trim "/". For the path "/app/p/42`, the current code gives `calculatedValue` "show.aspx?id=42" and returns true. The new code gives the same value, now by way of `CalculateTarget`. The path "/app/q" does not match. In both versions `calculatedValue` is "" and the result is false.

A test should cover four cases with a rule that uses a group reference, two replacement pairs where the second rewrites the output of the first, and a multi-character Trim. It should check that `Match` still yields the same `calculatedValue`. It should also check that a subclass that calls `CalculateTarget` directly after its own matching gets the same string. A non-matching path should still leave `calculatedValue` empty.

@@ -119,24 +119,42 @@
 
 			Regex re = new Regex(baseRegex, RegexOptions.IgnoreCase);
 			if (re.IsMatch (lastRequestPath)) {
-				// Calculate the target match url by replacing the regex url
-				calculatedValue = re.Replace(lastRequestPath, Rule.Target);
-				// Replacements run after group substitution and in dictionary order, so a later
-				// pair can rewrite the output of an earlier one.
-				foreach(KeyValuePair<string, string> pair in Rule.Replacement){
-					calculatedValue = calculatedValue.Replace(pair.Key, pair.Value);
-				}
-				
-				if(!string.IsNullOrEmpty(rule.Trim)){
-					// Every character in Trim is stripped from both ends of the result. For
-					// example, Trim "/" turns "/a/" into "a".
-					calculatedValue= calculatedValue.Trim(rule.Trim.ToCharArray());
-				}
+				calculatedValue = CalculateTarget(re, lastRequestPath);
 				return true;
 			}else{
 				calculatedValue = string.Empty;
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Calculates the rewrite target for a path that the given regex has matched.
+		/// </summary>
+		/// <returns>
+		/// The rule target after group substitution, replacements and trim.
+		/// </returns>
+		/// <param name='re'>
+		/// The regex that matched the path.
+		/// </param>
+		/// <param name='matchedPath'>
+		/// The decoded path that matched.
+		/// </param>
+		protected string CalculateTarget (Regex re, string matchedPath)
+		{
+			// Calculate the target match url by replacing the regex url
+			string value = re.Replace(matchedPath, Rule.Target);
+			// Replacements run after group substitution and in dictionary order, so a later
+			// pair can rewrite the output of an earlier one.
+			foreach(KeyValuePair<string, string> pair in Rule.Replacement){
+				value = value.Replace(pair.Key, pair.Value);
+			}
+			
+			if(!string.IsNullOrEmpty(rule.Trim)){
+				// Every character in Trim is stripped from both ends of the result. For
+				// example, Trim "/" turns "/a/" into "a".
+				value = value.Trim(rule.Trim.ToCharArray());
+			}
+			return value;
 		}
 		
 		/// <summary>
